The login screen harness only understands two kinds of input line: a public button method on one of the screen's scripts, or the text of an OnGUI button. Anything else, a typo included, is silently clicked as button text and then followed by a full 60 frames. That leaves no way to let time pass without pressing something, to show the screen again, to annotate a script of inputs, or to fill in a public field such as a typed name before pressing a button.

Add harness commands for those jobs, kept apart from button names so no existing input changes meaning, and report bad commands instead of guessing.

The input loop in Main trims each line and skips empty ones. It then looks for a script, in the order login, register, cntr, menu, that itself declares a public parameterless method of that name. If one does, it calls Host.Press on it. Otherwise it calls Host.Click with the line as OnGUI button text. After either, it echoes the line, runs up to 60 frames until a level loads, calls Show, and returns 0 if Application.loadedLevelName has become non-empty. Every line is treated as a press of some kind. There is no branch for anything the harness should do by itself.

That causes concrete trouble when driving the screen from a file of inputs. A screen that waits on a server reply or a timer can only be advanced by pressing something, because the only way to run frames is through the 60-frame loop after a press. A line like "# log in as a new user" is not a method name, so it falls to Host.Click as button text. Nothing happens on screen, but 60 frames still run and the screen is printed again. The Login fields are wired by reflection and the scripts probably read public fields for things like typed names, yet an input line has no way to set one. A script can therefore only reach the paths that need no typed data.

I want three additions. Lines starting with '#' become comments and are skipped, like empty lines. Lines starting with ':' become commands to the harness. ":wait N" runs up to N frames with the same early stop on a level load. ":show" prints the screen again. ":set script.field value" stores a value in a public field of one of the four scripts. I prefer a prefix to bare words like "wait" because a bare word could clash with a button method or an OnGUI button text, and that would silently change what an existing input does. A public C# method name can never start with ':' or '#'. Button texts starting with those characters are unlikely on a login screen. I also keep the check for methods exactly as it is, so every line that pressed something before still does.

The 60-frame loop, the Show, and the level-loaded message now have a second caller in ":wait", so I move them into a helper, Settle, that takes the frame count and returns whether a level loaded. The button path calls it with 60 and returns 0 when it reports true, as before. ":wait N" calls it with N. The "Level loaded:" line and the exit code 0 therefore stay the same on both paths. I keep the comment about the 60 frames next to the button path's call, since it is still accurate there.

":set" needs a way to name a script. Matching on the type name is tempting, but "cntr" and "menu" would not match LoginCntr and MenuGUI, and the existing comment already calls them login, register, cntr, menu. So I add a names array parallel to scripts in that same order and look the name up there. The field is found with GetField, which finds public instance fields, the same kind the wiring loop reads from Login. I only accept field types that implement IConvertible, which leaves out GameObject, UILabel and the script references. Replacing those from a line of text would break the wiring that Main builds. Strings are stored as they are. Enums go through Enum.Parse. Everything else goes through Convert.ChangeType with the invariant culture, so "0.5" means the same on every machine. That call needs System.Globalization, and that import is the only new one.

Errors are printed and the loop continues. The cases are an unknown command, ":wait" without a positive whole number, a path without exactly one dot, an unknown script or field, a field of a type that cannot be set from text, and a value that fails to convert. These print an "error:" line rather than throwing, because one bad line in a long input file should not hide the output of the rest. Format, argument and overflow failures are caught around the conversion only. Anything else still throws as it would today.

Edge cases follow. The value in ":set" is everything after the first space, so it may contain spaces. ":set login.x" with no value sets a string field to the empty string, and for a number it reports a conversion error. ":wait 0" and negative counts are rejected instead of treated as a no-op, so a typo such as ":wait -30" is visible. Commands echo "> " plus the line before acting, so the output stays in input order. ":set" prints nothing further. ":show" prints the panels, labels, gui items and only the log lines that are new since the last Show, because logShown is still advanced there.

Here is an example. The line ":wait 30" is not a declared method today, since no method name contains ':'. So it goes to Host.Click(":wait 30"), which clicks nothing, and then "> :wait 30" is printed, 60 frames run, and the screen is shown. With the change, "> :wait 30" is printed, up to 30 frames run, the screen is shown, and no click is made. The line "# new account" today is also clicked as text and costs 60 frames. Now it is skipped without any output at all.

A second example: suppose login has a public string field called nameField. Today no input can set it. With the change, ":set login.nameField Anna Lee" echoes the line and stores "Anna Lee". The next button line then works with that value. ":set menu.nameField x" reports "error: no public field menu.nameField" if MenuGUI declares no such field.

Tests should pin down several points. An input of only button lines gives output identical to today, exit code included. A '#' line produces no output and runs no frames. ":wait 1" runs exactly one frame, and ":wait" with a very large count still stops on a level load and prints "Level loaded:". ":set" on a GameObject field is refused and leaves the wiring intact. A badly formed number prints an error and the following lines still run. The header comment at the top has to describe the new kinds of line, since it currently says each line is a button.

@@ -1,7 +1,10 @@
 // The start: does Unity's part for the login screen. It builds the objects the screen's scripts name,
 // runs the host loop, and takes one button a line from standard input (a public method the screen's
-// buttons call, or the text of an OnGUI button), printing what the screen then shows.
+// buttons call, or the text of an OnGUI button), printing what the screen then shows. A line starting
+// with '#' is a comment, and one starting with ':' is a harness command: ":wait N" runs up to N frames,
+// ":show" prints the screen again, and ":set script.field value" sets a public field of a script.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +14,10 @@
 	static GameObject[] panels;
 	static UILabel[] labels;
 	static MonoBehaviour[] scripts;
+	/// <summary>
+	/// The names ":set" uses for the scripts, in the same order as scripts.
+	/// </summary>
+	static readonly string[] scriptNames = { "login", "register", "cntr", "menu" };
 	/// <summary>
 	/// How many Host.Log entries Show has already printed, so each call prints only the new ones.
 	/// </summary>
@@ -73,7 +80,15 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			line = line.Trim();
-			if (line == "") continue;
+			if (line == "" || line.StartsWith("#")) continue;
+			// A line starting with ':' is a command to the harness itself, never a button.
+			if (line.StartsWith(":"))
+			{
+				Console.WriteLine("> " + line);
+				int frames = Command(line.Substring(1).Trim());
+				if (frames > 0 && Settle(frames)) return 0;
+				continue;
+			}
 			// A line is a button method when a script itself declares a public parameterless
 			// method of that name; scripts are tried as login, register, cntr, menu, and any other
 			// line is clicked as OnGUI button text.
@@ -83,15 +98,95 @@
 			Console.WriteLine("> " + line);
 			// Up to 60 frames run after each input, stopping early once a level loads, which then
 			// ends the program with 0.
-			for (int i = 0; i < 60 && Application.loadedLevelName == ""; i++) Host.Frame();
-			Show();
-			if (Application.loadedLevelName != "")
-			{
-				Console.WriteLine("Level loaded: " + Application.loadedLevelName);
+			if (Settle(60)) return 0;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Runs up to the given number of frames, stopping early once a level loads, then shows the
+	/// screen; returns true when a level has loaded, which ends the program.
+	/// </summary>
+	static bool Settle(int frames)
+	{
+		for (int i = 0; i < frames && Application.loadedLevelName == ""; i++) Host.Frame();
+		Show();
+		if (Application.loadedLevelName == "") return false;
+		Console.WriteLine("Level loaded: " + Application.loadedLevelName);
+		return true;
+	}
+
+	/// <summary>
+	/// Carries out a harness command (the line after its ':') and returns how many frames to run next.
+	/// </summary>
+	static int Command(string command)
+	{
+		string[] parts = command.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		string verb = parts.Length > 0 ? parts[0] : "";
+		string rest = parts.Length > 1 ? parts[1].Trim() : "";
+		int frames;
+		switch (verb)
+		{
+			case "wait":
+				if (int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames > 0) return frames;
+				Console.WriteLine("error: wait needs a positive frame count");
 				return 0;
-			}
-		}
+			case "show":
+				Show();
+				return 0;
+			case "set":
+				SetField(rest);
+				return 0;
+		}
+		Console.WriteLine("error: unknown command " + verb);
 		return 0;
+	}
+
+	/// <summary>
+	/// Stores "script.field value" into a public field of one of the scripts; only fields whose
+	/// type converts from text can be set, so the wired objects stay as Main built them.
+	/// </summary>
+	static void SetField(string assignment)
+	{
+		string[] parts = assignment.Split(new[] { ' ' }, 2);
+		string[] path = parts[0].Split('.');
+		if (path.Length != 2)
+		{
+			Console.WriteLine("error: set needs script.field value");
+			return;
+		}
+		int index = Array.IndexOf(scriptNames, path[0]);
+		FieldInfo field = index < 0 ? null : scripts[index].GetType().GetField(path[1]);
+		if (field == null)
+		{
+			Console.WriteLine("error: no public field " + parts[0]);
+			return;
+		}
+		if (!typeof(IConvertible).IsAssignableFrom(field.FieldType))
+		{
+			Console.WriteLine("error: " + parts[0] + " cannot be set from text");
+			return;
+		}
+		string text = parts.Length > 1 ? parts[1] : "";
+		try
+		{
+			object value = field.FieldType == typeof(string) ? text
+				: field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text, true)
+				: Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
+			field.SetValue(scripts[index], value);
+		}
+		catch (FormatException)
+		{
+			Console.WriteLine("error: '" + text + "' is not a " + field.FieldType.Name);
+		}
+		catch (ArgumentException)
+		{
+			Console.WriteLine("error: '" + text + "' is not a " + field.FieldType.Name);
+		}
+		catch (OverflowException)
+		{
+			Console.WriteLine("error: '" + text + "' is out of range for " + field.FieldType.Name);
+		}
 	}
 
 	static void Show()
